The quick-order row repeats itself in ways that make its item lookup hard to read and easy to break. Dash removal is written out twice, the NDC is compared twice where one comparison is enough, the not-found text and the quantity copy each appear in two places, and the catalog request spells out the full path to the selected customer for every argument. Tidy this up so that each rule is stated once and the lookup reads plainly. Matching, request values, messages and quantity carry-over must all stay exactly as they are today.

The code lookup in ItemValueChanged does several jobs in one run of statements. It strips dashes from the typed text, searches WebAppState.ItemCacheRecords, checks that the match has a usable item code, requests the catalog for the selected customer, puts the result on the row and sets a message. None of this is wrong, but the rules behind it are repeated, so anyone changing one has to find its twin.

The matching condition is the most interesting part. It accepts a record when ItemCode equals the search text, when NDC equals it, or when NDC without its dashes equals it. By then the search text has already lost its own dashes. If NDC equals a text with no dashes, NDC has none either, and stripping it returns the same string. So the third test is true whenever the second is, and the second can go without changing which record is found. A null NDC fails both tests today, because the null-conditional call yields null and the search text is not null; it still fails when only the stripped comparison remains.

Take the typed text "12-34" and a record with ItemCode "A100" and NDC "12-34". Today the text becomes "1234", the item code and raw NDC comparisons fail, the stripped NDC matches, and the request goes out for "A100". With the simpler condition the text again becomes "1234", the item code fails, the stripped NDC matches, and FindItemCode returns "A100" for the same request. If the NDC is stored as "1234", today the second test accepts it; afterwards the stripped comparison does, as stripping leaves "1234" untouched.

Now take "9999" with no matching record. Today selectedItem is null, so the else branch sets "Could Not Find Item". Afterwards FindItemCode returns null, string.IsNullOrWhiteSpace is true for it, and the same branch sets the same text. A record that matches by NDC but has a blank item code also ends there today, through the second half of the condition. Returning the item code instead of the record folds the null check and the blank check into one, and the comment in that branch stays true as written.

I want the search in its own method because it is the one piece with a rule worth explaining, and the example comment belongs beside that rule. Returning the code string suits the caller, which uses nothing else from the record. Dash removal becomes a small static helper that tolerates null, since the NDC side needs that. It serves both the typed text and the stored NDC, so the two sides cannot drift apart in how they are normalised.

One existing quirk I deliberately leave alone: only the NDC is stripped on the stored side. An item code stored as "AB-1" therefore does not match the typed text "AB-1", which is compared as "AB1". Stripping ItemCode as well would look symmetrical, but it would change which record comes first for some inputs. That is a decision about matching rather than a tidy-up, so the item code comparison remains a plain equality.

For the catalog request, a local for the selected customer and another for its sales person shorten the six lines after the item code to the values that matter. The order of arguments is untouched, including the empty strings and IsSpecialtySite at the end. A missing customer or sales person still fails while the request is being prepared, as now. I considered moving the whole call into a helper, but the row needs both the first result and whether there were any, so that would only pass the sequence around without making anything clearer.

The message after the request keeps its result.Any() test. It is tempting to decide from the first item being null instead, but a sequence whose first element is null gives an empty message today, and I have no reason to alter even that unlikely case. Only the literal moves, into a private constant that both failure branches share, with the same wording.

The quantity copy gets one small method, called by ItemQuantityChanged and by the lookup after it assigns Item.WebItem. The order matters: the copy has to come after the assignment, otherwise a quantity of 5 typed before the code would land on the item being replaced. The comment explaining this moves with the statement and is reworded to say the lookup calls the same method. ItemQuantityChanged keeps its async Task signature, because the markup probably binds to it and that binding should not need attention.

Nothing public changes. The quick-order page opens the component by type and a test finds its rows by type, so both are unaffected. Tests worth having would pin down a dashed input against both a dashed and an undashed NDC, a null NDC beside a valid record, a match with a blank item code, an empty catalog result that keeps the current item and shows the message, and a quantity entered before the code. Each should behave identically before and after this work.

@@ -24,6 +24,7 @@
     /// </summary>
     private int quantityHolder = 1;
     private string _errorMessage;
+    private const string ItemNotFoundMessage = "Could Not Find Item";
 
     [Microsoft.Extensions.DependencyInjection.ActivatorUtilitiesConstructor]
     public QuickOrderItemEntry()
@@ -41,9 +42,7 @@
 
     private async Task ItemQuantityChanged()
     {
-        // Sets the quantity only on the current item; a later code lookup replaces the item, which
-        // is why the lookup reapplies this holder.
-        Item.WebItem.QuantityAdding = quantityHolder;
+        ApplyQuantity();
     }
 
     private async Task ItemValueChanged(string searchString)
@@ -56,37 +55,54 @@
             return;
         }
         
-        // Example: input "12-34" becomes "1234" and can match an item code, an NDC stored as
-        // "1234", or an NDC stored as "12-34" once its dashes are removed.
-        searchString = searchString.Replace("-", string.Empty);
-        var selectedItem = WebAppState.ItemCacheRecords
-            .FirstOrDefault(i => 
-                i.ItemCode == searchString
-                || i.NDC == searchString
-            || i.NDC?.Replace("-", string.Empty) == searchString
-                           );
+        var itemCode = FindItemCode(searchString);
 
-        if (selectedItem is not null && !string.IsNullOrWhiteSpace(selectedItem.ItemCode))
+        if (!string.IsNullOrWhiteSpace(itemCode))
         {
+            var customer = WebAppState.SelectedCustomer;
+            var salesPerson = customer.SalesPerson;
             var result = await HttpClient.GetWebCatalog("",
-                selectedItem.ItemCode,
-                WebAppState.SelectedCustomer.CustomerNo,
-                WebAppState.SelectedCustomer.PriceLevel,
-                WebAppState.SelectedCustomer.AllocationGroup,
-                WebAppState.SelectedCustomer.SalesPerson.SalesPersonNo,
-                WebAppState.SelectedCustomer.SalesPerson.UDF_SALES_DIV,
-                WebAppState.SelectedCustomer.Chain, "",
+                itemCode,
+                customer.CustomerNo,
+                customer.PriceLevel,
+                customer.AllocationGroup,
+                salesPerson.SalesPersonNo,
+                salesPerson.UDF_SALES_DIV,
+                customer.Chain, "",
                 WebAppState.IsSpecialtySite);
             Item.WebItem = result.FirstOrDefault() ?? Item.WebItem;
-            Item.WebItem.QuantityAdding = quantityHolder;
-            _errorMessage = result.Any() ? string.Empty : "Could Not Find Item";
+            ApplyQuantity();
+            _errorMessage = result.Any() ? string.Empty : ItemNotFoundMessage;
             await InvokeAsync(StateHasChanged);
         }
         else
         {
             // Reached when no cached record matches or the match has a blank item code; the text
             // shows beside the row.
-            _errorMessage = "Could Not Find Item";
+            _errorMessage = ItemNotFoundMessage;
         }
     }
+
+    /// <summary>
+    /// Returns the item code of the first cached record whose item code or NDC matches the typed
+    /// text, or null when no record matches.
+    /// </summary>
+    private string FindItemCode(string searchString)
+    {
+        // Example: input "12-34" becomes "1234" and can match an item code, an NDC stored as
+        // "1234", or an NDC stored as "12-34" once its dashes are removed.
+        var code = RemoveDashes(searchString);
+        return WebAppState.ItemCacheRecords
+            .FirstOrDefault(i => i.ItemCode == code || RemoveDashes(i.NDC) == code)
+            ?.ItemCode;
+    }
+
+    private static string RemoveDashes(string value) => value?.Replace("-", string.Empty);
+
+    private void ApplyQuantity()
+    {
+        // Sets the quantity only on the current item; a later code lookup replaces the item, which
+        // is why the lookup calls this again.
+        Item.WebItem.QuantityAdding = quantityHolder;
+    }
 }
